The pair service contract lets remote callers send a missing, empty or whitespace-only code to any single-code lookup, and nothing refuses it before the lookup runs. Such calls should come back as a clear fault naming the operation. The market-and-asset pair listing, whose filters may be blank, must stay unaffected.

IPelroRioPairService carries only its ServiceContract attribute, so it says nothing about which arguments are acceptable. A remote call with a blank code is dispatched like any other. The implementing class has many lookups shaped like GetPairID(string i_PairCode) or GetActiveYN(string i_PairCode). Their int and bool results leave no room to say that the request itself was bad, so the caller probably cannot tell a blank code from a genuine answer.

I want the rule to sit with the contract, so one attribute on the interface covers every lookup. Repeating a check in each service method would be easy to forget when the next operation is added. The attribute is a contract behaviour that registers itself as a parameter inspector on each dispatch operation, so the check runs before the service method. It throws a plain FaultException, which reaches the client as a fault with readable text. A different exception type would normally arrive as a generic internal error.

The check applies only when an operation has exactly one input. GetAllPairs with i_TypeMarket, i_TypeAsset and i_ActiveYN has three, and a blank filter there may well mean no restriction, so it passes through; an operation without inputs does too. Convert.ToString turns a null object into an empty string, so null, empty and whitespace all meet the same test. The code itself is passed on untrimmed. Code that calls the service class directly, without going through WCF dispatch, is not checked, and the client side of the behaviour does nothing.

For GetPairID with "  ", the call reaches the service method today; with the check it ends in a fault reading "GetPairID requires a non-blank code." With "EURUSD" the inspector returns null and the call proceeds as before. A test should host the service on a local endpoint and pin down null, empty and whitespace codes, one ordinary code, and the three-argument GetAllPairs with blank filters. Clients that send blank codes now have to expect a FaultException.

@@ -2,6 +2,9 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using PelroRio.SVCLib.Core.DB;
 
 namespace PelroRio.Services.Market
@@ -14,6 +17,7 @@
     /// IMP Point : Mention the Service Namespace and Operationcontract name  to keep it different from OOK Services.
     /// </summary>
     [ServiceContract(Namespace = "http://PelroRio.com/Pair/PelroRioPairService")]
+    [RejectBlankCode]
     public interface IPelroRioPairService
     {
         #region "Operation Contracts"
@@ -197,6 +201,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Refuses a blank code on the operations that take a single code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class RejectBlankCodeAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // Operations with several inputs take filters, which may be blank.
+            if (inputs.Length == 1 && Convert.ToString(inputs[0]).Trim().Length == 0)
+                throw new FaultException(operationName + " requires a non-blank code.");
+            return null;
+        }
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
     #endregion
 
 }
